When the last DataTransferCompleted handler is removed, and again on Dispose, the provider drops its connection point through two separate copies of the same teardown. The remove path also decides whether it is finished from a count taken before the sink leaves the list, which needs a long comment to follow. Keep the teardown in one place and make that decision readable, with no change in behaviour for subscribers.

Letting go of the connection point takes three steps that belong together: Marshal.ReleaseComObject on m_ConnectionPoint, then null into m_ConnectionPoint, then null into m_aEventSinkHelpers. The remove accessor and Dispose each spell them out. The null list matters because remove returns early on it, so a future change to only one copy could leave the provider half torn down. One private method, ReleaseConnectionPoint, can hold the three steps in their present order, and both paths can call it while they still hold the lock.

The other awkward part is cnt. It is read before the loop, bounds the loop, and is then compared with cnt <= 1 after RemoveAt has already shortened the list. The test is correct, but only because the number is stale by one, and four lines of comment exist to explain that. Asking whether the list is empty after RemoveAt says the same thing directly. A matching sink was in the list, so cnt was at least 1 and cnt <= 1 can only mean that it was the sole entry.

Take two sinks with handlers A and B. Removing A today reads cnt as 2, so the connection point stays; removing B reads cnt as 1 and releases it. With the new test, the list holds one entry after A goes, so lastSink is false; after B goes it holds none, so lastSink is true and the release runs. If the value passed to remove matches no sink, the loop ends without touching anything, before and after.

The tempting shorter form is to check Count after Unadvise, but I don't want that. Unadvise calls out to the source, and a COM call may let other work run on the same thread, where lock (this) does not block re-entry. If a nested remove took the final sink in that window, m_aEventSinkHelpers would be null and reading Count would throw, whereas the old local cnt was immune. So I take the answer into a local straight after RemoveAt and before Unadvise, which keeps the present outcome in that case too. I also leave the index loop alone rather than switch to foreach, since RemoveAt needs the index, and break still follows the first match.

Dispose keeps its own loop of Unadvise calls, because it disconnects every sink while remove disconnects one; only the ending is common. If Unadvise throws, neither path reaches the release, as now, and if the release itself throws, the fields keep their values, as now. A test with a fake connection point should pin down that removing one of two handlers unadvises only that cookie and keeps the connection, that removing the second releases it, that a later add connects afresh, and that Dispose with two handlers unadvises both cookies.

@@ -78,26 +78,18 @@
                     // Null before the first add and after the last remove or Dispose, so a remove
                     // at those times does nothing.
                     if (m_aEventSinkHelpers == null) return;
-                    int index, cnt;
-                    __BSOOfflineDataRecover_SinkHelper sinkHelper;
-                    cnt = m_aEventSinkHelpers.Count;
-                    for (index = 0; index < cnt; index++)
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
-                        sinkHelper = (__BSOOfflineDataRecover_SinkHelper)m_aEventSinkHelpers[index];
+                        __BSOOfflineDataRecover_SinkHelper sinkHelper = (__BSOOfflineDataRecover_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_DataTransferCompletedDelegate != null && sinkHelper.m_DataTransferCompletedDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
+                            // Read before Unadvise: that call goes out to the source and may lead
+                            // back into this provider on the same thread, which the lock allows.
+                            bool lastSink = m_aEventSinkHelpers.Count == 0;
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // cnt is the count read before RemoveAt, so cnt <= 1 means the list is
-                            // now empty; with two sinks, removing one reads cnt 2 and keeps the
-                            // connection point, and removing the other reads cnt 1 and releases
-                            // it.
-                            if (cnt <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            if (lastSink)
+                                ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -116,12 +108,20 @@
                 {
                     foreach (__BSOOfflineDataRecover_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             System.GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Releases the connection point and drops the sink list, so that the next add runs Init
+        /// again. The caller holds the lock and has already unadvised the sinks.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
     }
 }
